The list view is not handed back at the right moment after an adapter change. If no row has to move, for instance when the only row was removed, nothing enables the list again and it can stay dead to touch. If the row responsible for enabling it is an inserted one, the list becomes active before that row has faded in. It should be enabled straight away when nothing animates, and otherwise only once that row is fully shown.

Enabling the list view again depends entirely on an end action that travels with an animated row. After the loop over the visible rows, the present code only resets the snapshot and returns true. If no row was animated, no end action exists, so nothing sets Enabled. The list is probably disabled by the code that starts the cell operation. That should be checked, but an action whose purpose is to enable the list makes little sense otherwise. An operation that leaves every row in place then ends with a list that ignores touches.

The second weakness is the timing for inserted rows. In the TranslationWithAlpha branch the end action runs before the fade even starts, and the comment there says so. In the TranslationThenAlpha branch it runs when the slide ends, just ahead of the fade, while the row still has Alpha 0. In both cases the list accepts touches while the new row is invisible or only partly visible.

For the first problem I use wasFirst, which is still true after the loop only if no row took the end action. In that case I set Enabled to true directly, before the reset. Doing it unconditionally would be simpler, but it would unlock the list at the start of every animation and defeat the end action. For the second, both branches need the same fade followed by the same action, so I put that into one small private method instead of writing the nested end action twice. The null-conditional call stays, because a row may arrive without an end action.

Take a list whose only row has just been removed: the loop has no children to visit. Today Enabled is left as it was, so false stays false; with the change it becomes true in the same pre-draw pass. Now take an inserted row that carries the end action and uses TranslationThenAlpha. Today the list is enabled after one CELL_VIEW_ANIMATION period, with Alpha at 0. Afterwards it is enabled after two periods, with Alpha at 1. For TranslationWithAlpha the moment shifts from immediately to the end of one period. The starting values and the durations of the slide and the fade stay as they are, so the rows themselves look the same.

The code that constructs the listener passes the same four arguments and needs no adjustment. What it may notice is that the list stays disabled longer after an insertion, which is the intent. A row without an end action simply fades and does nothing more. A test should pin three things: an empty or unmoved list ends up enabled without any animation, an inserted last row enables it only after its fade, and an inserted row higher up enables it only after both the slide and the fade.

@@ -121,6 +121,13 @@
                 }
             }
 
+            if (wasFirst)
+            {
+                // Still true only when no row was animated, so no end action will enable the
+                // list view again.
+                _listView.Enabled = true;
+            }
+
             _cellsDataOperations.Reset();
             // Returning true lets the frame draw with the starting translations applied.
             return true;
@@ -151,12 +158,7 @@
             {
                 view.Alpha = 0;
                 view.TranslationY = 0;
-                // Here the end action runs at once rather than after the fade.
-                endAction?.Run();
-                view.Animate()
-                    .Alpha(1)
-                    .SetDuration(CELL_VIEW_ANIMATION)
-                    .Start();
+                FadeInCell(view, endAction);
             }
             else if (cellAnimation == CellAnimation.TranslationThenAlpha)
             {
@@ -166,14 +168,25 @@
                     .SetDuration(CELL_VIEW_ANIMATION)
                     .WithEndAction(new Runnable(() =>
                                                 {
-                                                    endAction?.Run();
-                                                    view.Animate()
-                                                        .Alpha(1)
-                                                        .SetDuration(CELL_VIEW_ANIMATION)
-                                                        .Start();
+                                                    FadeInCell(view, endAction);
                                                 }))
                     .Start();
             }
          }
+
+        /// <summary>
+        /// Fades the row in to Alpha 1 and runs the end action, if any, once the fade is over.
+        /// </summary>
+        private void FadeInCell(View view, Runnable endAction)
+        {
+            view.Animate()
+                .Alpha(1)
+                .SetDuration(CELL_VIEW_ANIMATION)
+                .WithEndAction(new Runnable(() =>
+                                            {
+                                                endAction?.Run();
+                                            }))
+                .Start();
+        }
     }
 }
